A pressure cap whose Type is not one we know, for example "Max20", loads as a plain cap and is then saved with Type "PressureCap", so opening and saving a project silently loses what the cap really was. Such a cap should still load and be usable as a pressure cap, but its type name should be written back exactly as read. Caps with a known, empty or missing type must load and save as they do now.

The factory compares the Type attribute with the class names it knows and sends everything else to the base `PressureCap`. The chosen class then decides what `ToXElement` writes as Type, and the comment beside that choice admits the consequence: "Max20" comes back out as "PressureCap". Nothing holds on to the string after `Create` returns, so the name is gone as soon as the cap is loaded. The module loads caps through this factory and writes them with `ToXElement`, so a plain load and save is enough to lose it.

Rejecting an unknown type would be worse, since one newer cap could then stop a project from loading. Adding a `Max20` class would only move the problem to the next name. A type field on the base class would also work, but every cap would then carry a value that means something only for unknown names, and the known classes would have two sources for their type. The existing pattern is one small class per kind, so I follow it with `UnrecognizedPressureCap`, which derives from `PressureCap`, takes the name in its constructor and overrides `ToXElement`. The override lets the base build the whole element and then only sets the Type attribute, so the other content still comes from one place.

The fallthrough currently covers two different situations: a name that is unknown, and no useful name at all. I have to separate them. A missing Type reads as null, an empty one as an empty string, and "PressureCap" is the base class's own name; all three must keep giving a plain `PressureCap`. The comparison stays case sensitive, so "max8" counts as unknown and is now written back as "max8" instead of becoming "PressureCap".

With Type "Max20", the present code builds a `PressureCap` and saves "PressureCap"; afterwards it builds an `UnrecognizedPressureCap` and saves "Max20", and loading that result again gives "Max20" once more. With Type "Max14", both versions build a `Max14`. With no Type attribute, both build a `PressureCap`. A project that has already been saved with the flattened name cannot be recovered this way, because the original name is no longer in it.

The declared return type of `Create` stays `PressureCap`, and the sync service's `sender is PressureCap` test accepts a derived class, so callers keep working. What does differ is the runtime class of an unknown cap, so any code elsewhere that picks a symbol or label from the exact class name still has to be checked. The descriptions of the factory need to mention the new outcome too. Tests should pin the round trip for "Max20", the exact class for a known name, and the plain `PressureCap` for missing, empty and "PressureCap" types. A further case should confirm that an unknown cap's other fields, such as Name, are still loaded, since `FromXElement` runs on it as on any other.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a placed pressure cap as XML: attributes carry identity, and child elements
  * carry projected position, elevation and heading. PressureCapFactory builds Max8, Max14, LTIPC or
- * a plain PressureCap from the Type attribute, then fills the remaining fields through
+ * a plain PressureCap from the Type attribute, or an UnrecognizedPressureCap that keeps a type
+ * name it does not know, then fills the remaining fields through
  * FromXElement. An empty RowVersion doubles as the IsUpdated flag. Update copies another cap's
  * values and then raises Changed through the application dispatcher.
  */
@@ -18,8 +19,8 @@
 namespace ElleVo.SubseaStructures.Models
 {
 	/// <summary>
-	/// Builds the PressureCap subtype named by the Type attribute, or a base PressureCap when the
-	/// type is not known.
+	/// Builds the PressureCap subtype named by the Type attribute. A missing or empty type gives a
+	/// base PressureCap, and a type that is not known gives an UnrecognizedPressureCap.
 	/// </summary>
 	public static class PressureCapFactory
 	{
@@ -33,9 +34,10 @@
 				type == nameof( Max8) ? new Max8( id) :
 				type == nameof( Max14) ? new Max14( id) :
 				type == nameof( LTIPC) ? new LTIPC( id) :
-				new PressureCap( id);
+				string.IsNullOrEmpty( type) || type == nameof( PressureCap) ? new PressureCap( id) :
+				new UnrecognizedPressureCap( id, type);
 			// The chosen class decides what ToXElement writes back. For example, an element with
-			// Type "Max20" loads as PressureCap and is saved with Type "PressureCap".
+			// Type "Max20" loads as UnrecognizedPressureCap and is saved with Type "Max20" again.
 			pressureCap.FromXElement( element);
 			return pressureCap;
 		}
@@ -206,4 +208,26 @@
 		public LTIPC( Guid id) : base( id)
 		{}
 	}
+
+	/// <summary>
+	/// Stands in for a cap whose Type has no class here. It behaves as a plain PressureCap but
+	/// remembers the type name it was loaded with, so that saving does not lose it.
+	/// </summary>
+	public class UnrecognizedPressureCap: PressureCap
+	{
+		private readonly string typeName;
+
+		public UnrecognizedPressureCap( Guid id, string typeName) : base( id)
+		{
+			this.typeName = typeName;
+		}
+
+		public override XElement ToXElement( XName name)
+		{
+			// The base writes the runtime class name as Type; put the loaded name back in its place.
+			XElement element = base.ToXElement( name);
+			element.SetAttributeValue( "Type", typeName);
+			return element;
+		}
+	}
 }
